Asset paths that name a file by Windows drive letter, such as "C:/Data/tex.png" or "local:D:\shots\a.png", are handled badly today. The drive letter is taken as an unknown location kind, or the whole path is glued onto the project's data folder, so the loader looks for a file that cannot exist and may then try to download the path from the remote root. Drive-letter paths should be loaded from exactly that file, with separators made uniform, and should never fall back to a remote download. Drive-relative text like "c:x" and every other path form should behave as today.

The constructor splits the path at the first colon and switches on the text before it. Known heads ("remote", "local", "stream", "resource", "http", "https", "file") pick a kind, and anything else lands in the default branch as LocateType.other with the full text kept. A Windows absolute path has its first colon right after the drive letter, so "C:/Data/tex.png" has the head "C". That head matches nothing and becomes kind other, and the path is kept as "C:/Data/tex.png".

Create then handles kind other by calling localFactory with Application.dataPath + "/" + path. That gives something like ".../Assets/C:/Data/tex.png", which is never a real file. When the factory returns null, it falls back to remoteFactory(new RemoteLocation(remoteRoot, "C:/Data/tex.png")), a request that can only fail. The "local:" prefix has the same problem. Its suffix is always put under Application.dataPath, so "local:D:\shots\a.png" becomes a local factory call on the data path plus "/D:\shots\a.png", with a mix of separators on top. No path form today reaches a file outside the project, except a "file:" URL, and nobody writing a plain path expects to need one.

The fix rests on one question the parser has to answer before it looks at heads: does this text begin with a drive letter, a colon and a path separator? I want a small static check for exactly that. The text must be at least three characters, the first an ASCII letter, the second ':', and the third '/' or '\\'. I don't want to use the framework's rooted-path test for two reasons. Inside this class the name Path is already taken by the property, which makes that call awkward. More importantly, the framework also counts a leading "/" as rooted. Existing content may well use "/Textures/a.png" to mean a path under the data folder, and I don't want to change what those resolve to. Only drive letters are clearly unusable as they are today.

When the bare path is a drive path, the constructor sets the kind to LocateType.local and stores the path with backslashes turned into forward slashes. That matches the separators Application.dataPath and the other branches use. It also sets a new private flag, rooted, and returns early so the colon split never sees the drive letter. For the "local" head the same check runs on the suffix. A drive suffix is normalised and flagged, and any other suffix is kept unchanged as before. I'm leaving "stream:", "resource:" and "remote:" alone. Those kinds are defined relative to a root, so a drive path after them is a content mistake, not something to honour.

In Create, the local case needs to know whether to prefix the data path. I'll put that in a small private method that returns the stored path when rooted is set, and Application.dataPath + "/" + path otherwise. The local case then calls localFactory with that result. The other case never sees a rooted path, because the constructor no longer produces kind other for drive paths. It keeps its local-then-remote fallback unchanged. That is the point: a rooted path is returned straight from localFactory, null included, and never becomes a remote download.

Because Type now reports local for a drive path, a caller that reads Type alone cannot tell "local:a.png" from "C:/a.png". I'll add a read-only boolean property so a caller can ask whether the stored Path is already absolute and is used without Application.dataPath. Nothing has to call it. It is there so the values of Path and Type stay interpretable from outside.

The comments need care. The file header says a factory's null result is acted on only for unprefixed paths, where a missing local file falls back to remote. That is no longer true for unprefixed drive paths, so the header has to say they are loaded from the file as given, with no remote fallback. The constructor comment that says an unknown head such as "c" in "c:x" becomes kind other stays correct. "c:x" has no separator after the colon, so it is a drive-relative path the check rejects on purpose, and it still goes to the default branch with the full text. The new branch gets its own comment stating the rule.

Here is one example under both versions. For "C:/Data/tex.png" today, the type is other and the path is "C:/Data/tex.png". Create calls localFactory(Application.dataPath + "/C:/Data/tex.png"), and on null calls remoteFactory with RemoteLocation(remoteRoot, "C:/Data/tex.png"). With the change, the type is local, the path is "C:/Data/tex.png", and the absolute flag is true. Create calls localFactory("C:/Data/tex.png") and returns whatever it gives.

A second example is "local:D:\shots\a.png". Today the type is local and the path is "D:\shots\a.png", and the local factory receives the data path, a "/", then "D:\shots\a.png". Afterwards the path is "D:/shots/a.png" and the local factory receives "D:/shots/a.png". By contrast, "local:Textures/a.png" and "stream:a/b.png" parse exactly as before, with path "Textures/a.png" and "a/b.png" and no flag set.

There are some edge cases. A path of just "C:" or "C:x" is too short or lacks the separator, so it stays kind other. A one-letter scheme like "x:/y" now counts as a drive path. No URL scheme the parser knows is one letter long, and "file:///C:/x" still goes through the "file" head because its first colon follows "file", not a single letter. Lower-case drives such as "d:/" are accepted, since Windows treats them the same. Normalising separators only touches rooted paths, so relative paths with backslashes reach the factories unchanged, as they do today.

Callers construct ParsedPath from a path string in the audio, stream XML, text, texture and WebP texture creators, and probably go straight on to Create. None of them changes. Their existing relative and prefixed paths produce the same Path, Type and factory arguments. Only drive-letter input takes the new route, which is the behaviour being asked for.

A test should pin down several things. "C:/Data/tex.png" and "c:\Data\tex.png" should give type local, the absolute flag set, and forward-slash paths, and Create should pass exactly those strings to the local factory. A null from the local factory for a drive path should come back as null, with the remote factory never called. "local:" with a drive suffix should behave the same way. "c:x", "/Textures/a.png" and "Textures/a.png" should keep type other, keep their text, and keep the data-path prefix and remote fallback.

@@ -2,8 +2,9 @@
  * Splits an asset path at its first colon into a location kind and the remaining path, then
  * dispatches to caller-supplied factories for resources, local files or remote locations. Callers
  * construct it once per path and call Create with three factories. A factory's null result is
- * acted on only for unprefixed paths, where a missing local file under Application.dataPath falls
- * back to a remote download under remoteRoot.
+ * acted on only for unprefixed relative paths, where a missing local file under
+ * Application.dataPath falls back to a remote download under remoteRoot. Drive-letter paths such
+ * as "C:/Data/a.png", bare or after "local:", name a file as given and never fall back to remote.
  */
 using Bravonex.Lib.Asset;
 using UnityEngine;
@@ -18,10 +19,19 @@
 	{
 		string path;
 		LocateType type;
+		bool rooted;
 
 		public ParsedPath(string path)
 		{
 			if (path == null) throw new Exception("No Path");
+			// A drive-letter path such as "C:/Data/a.png" or "C:\Data\a.png" names a file outside
+			// the project. It is a local file used as it stands, not a location kind "C".
+			if (IsDrivePath(path)) {
+				this.path = NormalizeSeparators(path);
+				type = LocateType.local;
+				rooted = true;
+				return;
+			}
 			// Only the first colon counts. For example, "stream:a/b.png" gives kind streaming and
 			// path "a/b.png", while a path with no colon becomes kind other and is kept whole.
 			int headLength = path.IndexOf(":");
@@ -38,7 +48,13 @@
 					type = LocateType.remote;
 					break;
 				case "local" :
-					this.path = suffix;
+					if (IsDrivePath(suffix)) {
+						this.path = NormalizeSeparators(suffix);
+						rooted = true;
+					}
+					else {
+						this.path = suffix;
+					}
 					type = LocateType.local;
 					break;
 				case "stream" :
@@ -80,6 +96,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Path is an absolute drive-letter path used without Application.dataPath.
+		/// </summary>
+		public bool IsAbsolute {
+			get {
+				return rooted;
+			}
+		}
+		
+		static bool IsDrivePath(string text)
+		{
+			if (text.Length < 3) return false;
+			char drive = text[0];
+			if (!((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z'))) return false;
+			if (text[1] != ':') return false;
+			return text[2] == '/' || text[2] == '\\';
+		}
+		
+		static string NormalizeSeparators(string text)
+		{
+			return text.Replace('\\', '/');
+		}
+		
+		string LocalFullPath()
+		{
+			return rooted ? path : Application.dataPath + "/" + path;
+		}
+		
 		public IAssetStorategy<TAsset> Create<TAsset>(
 			string remoteRoot,
 			Func<string, IAssetStorategy<TAsset>> resourceFactory,
@@ -91,7 +135,7 @@
 				case LocateType.resource :
 					return resourceFactory(Utility.CutExtname(path));
 				case LocateType.local :
-					return localFactory(Application.dataPath + "/" + path);
+					return localFactory(LocalFullPath());
 				case LocateType.streaming :
 					return localFactory(Application.streamingAssetsPath + "/" + path); 
 				case LocateType.remote :
